The methods that update an invoice detail (ERP status, items enumeration, COVE document, COVE error, COVE information request, COVE requested quantity, the invoice item itself and the UMT-to-COVE flag) give the caller no sign of whether anything was updated. If the detail no longer exists, the call ends exactly like a successful one, and a COVE document or ERP status can be lost unnoticed. Callers should be able to learn from each of these calls how many rows it affected. A call that matches no row must still not raise an error, and existing calls must keep working as written.

The eight methods that write to an invoice detail all have the same shape today. They are declared `void`, make sure the inherited `mapper` field is loaded, and call `Update` on the mapper with a statement id and a `FacturaDetalle`. `Update` in IBatisNet returns an `int` with the affected row count, but every one of these methods drops that value. The summary on `UpdateIdStatusInvoiceDetailERP` even says that nothing is returned to tell the caller how many rows changed.

This matters because an update whose criteria match nothing is not an error, either for the database or for IBatisNet. The COVE methods show the risk best. `UpdateeDocumentCoveForDetailInvoice` probably stores the document that comes back for a detail, and `UpdateErrorCoveForDetailInvoice` the failure. If the detail has been deleted in the meantime, the statement affects zero rows, the method returns normally, and the caller goes on as if the outcome had been saved.

The information already exists one call deeper, so the simplest solution is to let it through. Each of the eight methods gets `int` as its return type and returns what `Update` gives back. The statement ids and the parameter objects stay exactly as they are, so the same SQL runs with the same values, and the only difference is that the count reaches the caller.

I considered throwing when the count is zero and decided against it. For some callers a zero may be harmless, for example when a status refresh arrives after a detail has been removed, and a new exception would break flows that finish today. This layer passes its argument to a statement and reports back, so whether zero is a problem is for the business code to decide. A `bool` would be possible too, but it would hide the case where a loosely keyed statement touches several rows, which is just as interesting as touching none.

Another option is to leave the `void` methods alone and put counting twins beside them. That would give eight pairs of methods running the same statement, and the silent version would remain the one that people reach for first. In C# a call whose result is ignored is a valid statement, so changing the return type does not disturb source code that calls these methods on a line of their own. `FacturaDetalleBLL` calls `dal.ActualizaSendUMTtoCOVE(SendUMTtoCOVE,idDetalleFactura);` in just that way, and it compiles unchanged.

There is one compatibility limit to respect. The return type is part of a method's compiled signature, so any assembly built against the `void` versions has to be rebuilt together with this class. Source that assigns one of these methods directly to an `Action<FacturaDetalle>` would also stop compiling, although a lambda that wraps the call would not. I think such an assignment is unlikely, but a search for it is worthwhile before the change goes in.

Take `ActualizaSendUMTtoCOVE(true, 512)`, and assume that its statement is keyed by `IdDetalleFactura`. If detail 512 exists, the flag is written and the caller gets nothing back today; with the new lines it gets 1. If detail 512 does not exist, the call today looks identical to the first case, while the new lines return 0. The object built inside the method carries the same two properties in both versions.

`UpdateErrorCoveForDetailInvoice` behaves the same way with a `FacturaDetalle` whose row has been deleted. At present it finishes silently and the error is stored nowhere. Afterwards it still finishes without an exception, but the 0 lets the caller log the loss or retry the whole invoice. If a statement happens to match three rows, the caller sees 3, which would reveal a key that is too broad.

The number is only as good as what the database reports. If a mapped statement calls a stored procedure or batch that turns row counting off, ADO.NET reports -1, and that value passes through as well. The statement configuration still has to be checked for this, and for that reason the comments speak of the affected rows as the mapper reports them, without promising more. The summary that says nothing is returned becomes false, so it has to be rewritten, and each method should document its result, in Spanish on `UpdateInvoiceItem`, where the existing comment is in Spanish.

A test should run each method against one existing detail and expect 1, then against an id that is not in the table and expect 0 with no exception. It should also read the existing row back, to confirm that the write itself still happens. The business layer probably wraps these methods in `void` methods of its own, so its callers will not see the count until those wrappers pass it on. That can follow separately, because nothing there has to change for this step to be correct.

@@ -68,13 +68,14 @@
         }
 
         /// <summary>
-        /// A single update call with the given detail; nothing is returned to tell the caller how
-        /// many rows changed.
-        /// </summary>
-        public void UpdateIdStatusInvoiceDetailERP(FacturaDetalle param)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateIdStatusInvoiceDetailERP", param);
+        /// A single update call with the given detail. A statement that matches no row is not an
+        /// error, so the returned count is the caller's only sign that nothing was updated.
+        /// </summary>
+        /// <returns>Number of affected rows, as reported by the mapper.</returns>
+        public int UpdateIdStatusInvoiceDetailERP(FacturaDetalle param)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateIdStatusInvoiceDetailERP", param);
         }
 
         /// <summary>
@@ -187,10 +188,11 @@
         /// <summary>
         /// Writes the enumeration values carried on param back through one update statement.
         /// </summary>
-        public void UpdateItemsEnumeration(FacturaDetalle param)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateItemsEnumeration", param);
+        /// <returns>Number of affected rows, as reported by the mapper.</returns>
+        public int UpdateItemsEnumeration(FacturaDetalle param)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateItemsEnumeration", param);
         }
 
         /// <summary>
@@ -291,30 +293,44 @@
 
         /// <summary>
         /// The four COVE update methods below each run their own statement with the detail passed
-        /// in; which columns change is set only by each statement.
-        /// </summary>
-        public void UpdateeDocumentCoveForDetailInvoice(FacturaDetalle facturaDetalle)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateeDocumentCoveForDetailInvoice", facturaDetalle);
-        }
-
-        public void UpdateErrorCoveForDetailInvoice(FacturaDetalle facturaDetalle)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateErrorCoveForDetailInvoice", facturaDetalle);
-        }
-
-        public void UpdateInformationRequestCoveForDetailInvoice(FacturaDetalle facturaDetalle)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateInformationRequestCoveForDetailInvoice", facturaDetalle);
-        }
-
-        public void UpdateCoveReqQtyByDetail(FacturaDetalle objFacturaDetalle)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateCoveReqQtyByDetail", objFacturaDetalle);
+        /// in; which columns change is set only by each statement. Each returns the affected row
+        /// count, so a caller can notice a COVE result that was not stored on any detail.
+        /// </summary>
+        /// <returns>Number of affected rows, as reported by the mapper.</returns>
+        public int UpdateeDocumentCoveForDetailInvoice(FacturaDetalle facturaDetalle)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateeDocumentCoveForDetailInvoice", facturaDetalle);
+        }
+
+        /// <summary>
+        /// A result of 0 means that the COVE error was not stored on any detail.
+        /// </summary>
+        /// <returns>Number of affected rows, as reported by the mapper.</returns>
+        public int UpdateErrorCoveForDetailInvoice(FacturaDetalle facturaDetalle)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateErrorCoveForDetailInvoice", facturaDetalle);
+        }
+
+        /// <summary>
+        /// A result of 0 means that the information request was not stored on any detail.
+        /// </summary>
+        /// <returns>Number of affected rows, as reported by the mapper.</returns>
+        public int UpdateInformationRequestCoveForDetailInvoice(FacturaDetalle facturaDetalle)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateInformationRequestCoveForDetailInvoice", facturaDetalle);
+        }
+
+        /// <summary>
+        /// A result of 0 means that no detail matched the one passed in.
+        /// </summary>
+        /// <returns>Number of affected rows, as reported by the mapper.</returns>
+        public int UpdateCoveReqQtyByDetail(FacturaDetalle objFacturaDetalle)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateCoveReqQtyByDetail", objFacturaDetalle);
         }
 
         /// <summary>
@@ -386,10 +402,11 @@
         ///     Actualiza el registro de la base de datos en base al objeto de tipo FacturaDetalle enviado como parámetro.
         /// </summary>
         /// <param name="objFacturaDetalle">objeto de tipo FacturaDetalle</param>
-        public void UpdateInvoiceItem(FacturaDetalle objFacturaDetalle)
-        {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            this.mapper.Update("UpdateInvoiceItem", objFacturaDetalle);
+        /// <returns>número de registros afectados, según lo reporta el mapper</returns>
+        public int UpdateInvoiceItem(FacturaDetalle objFacturaDetalle)
+        {
+            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            return this.mapper.Update("UpdateInvoiceItem", objFacturaDetalle);
         }
 
         /// <summary>
@@ -514,13 +531,18 @@
 
         }
 
-        public void ActualizaSendUMTtoCOVE(bool bSendUMTtoCOVE, int idDetalleFactura)
+        /// <summary>
+        /// Writes the flag for the given detail id. A result of 0 means that no detail matched
+        /// and the flag was not stored.
+        /// </summary>
+        /// <returns>Number of affected rows, as reported by the mapper.</returns>
+        public int ActualizaSendUMTtoCOVE(bool bSendUMTtoCOVE, int idDetalleFactura)
         {
             if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
             // Builds a parameter object with only these two properties set, so the update
             // statement should read nothing else from it.
             FacturaDetalle objU = new FacturaDetalle { SendUMTtoCOVE = bSendUMTtoCOVE, IdDetalleFactura = idDetalleFactura };
-            mapper.Update("ActualizaSendUMTtoCOVE", objU);
+            return mapper.Update("ActualizaSendUMTtoCOVE", objU);
 
 
         }
